Reading a PICkit 4's mode trusts the info reply too much and too little. A mode number other than 0 or 1 is read as Edbg, so asking for Edbg then sends nothing even though the tool is in some other state. A reply without a mode counts as valid and looks like Script. Any extra field whose value is not an integer makes the whole reply invalid, and values that were already stored stay half updated. Reading should accept every usable reply in full and reject every unusable one in full. It should expose the raw mode, whether that mode was recognised, and any fields it does not interpret.

Today the constructor and `SwitchMode` both rely on `ReadAndParseProperties`. It sends "get_pickit4_info", appends a terminator, parses the reply and takes the first element as a `Dictionary<string, object>`. It then walks every entry and calls `Set(keyValue.Key, (long)keyValue.Value)`. Only after that loop finishes does it set `Valid = true`. Any exception is caught and leaves `Valid` false. The comment above that line states the condition plainly: every value in the reply must be a long.

That hard cast is the first weakness. `Set` deliberately ignores keys it does not know. But the cast runs before `Set` ever sees the key, so an unknown key whose value is a string, a boolean, null, or a number the parser chose not to store as a long throws an `InvalidCastException`. That one value throws away the whole read. Take a reply of zalsarel_id 5, pickit4_id 7, pickit4_mode 1 and a string field fw of "2.0". Under the present lines the string cannot be unboxed to long, the catch leaves `Valid` false, and `SwitchMode(Edbg)` sends "set_pickit4_state mode=1" and returns true, even though the tool was already in Edbg. Integers in the reply probably arrive as longs from the parser, since the present cast works for the existing mode and id fields. Other JSON types almost certainly do not.

The second weakness comes from the same loop. `Set` writes straight into the public properties. If a bad value appears after some good ones, then depending on enumeration order `ZalsarelId`, `PicKit4Id` or `ModePicKit` may already hold values from the new reply while `Valid` is false and the rest are old. A caller reading the properties after a failed read can get a mix of two replies.

The third weakness is in `ParsePickit4Mode`. It maps 0 to Script, 1 to Edbg, and every other number to Edbg as well, and nothing records that the number was unfamiliar. Now take a reply with pickit4_mode 2. `Valid` becomes true and `ModePicKit` becomes Edbg. `SwitchMode(Edbg)` then finds `Valid && ModePicKit == newMode` true and returns false, so no command is sent and the tool stays in its unknown state. The comment in `SwitchMode` promises that the command is sent whenever the mode "differs or is unknown". That holds for an unreadable reply but not for an unrecognised number.

The fourth weakness is that nothing requires the mode to be present at all. A reply that holds only the two ids sets `Valid` true and leaves `ModePicKit` at its default, Script, or at whatever an earlier reply stored. `SwitchMode(Script)` would then do nothing on no evidence at all.

I want one step that checks a parsed reply and stores it only if it is complete, so I am replacing `Set` with a private `ApplyReply`. It collects the values into locals, starting the two ids from their current values, so a reply that lacks an id keeps the old one as today. It requires integral numbers for the three known keys and records that the mode was seen. Unknown keys go into a fresh dictionary with their values exactly as parsed. If any known key is not an integral number, or the mode is missing, it returns false before touching a property. Only at the end does it write `ModePicKit`, a new `RawMode`, a new `ModeKnown`, the ids and a new `OtherProperties` together. `ReadAndParseProperties` then sets `Valid` only when `ApplyReply` accepts the reply. The old early returns, the catch and the `finally` disconnect stay as they are, so a rejected reply now behaves like a null reply.

For the numeric check I add `TryGetLong`. It accepts the integer types directly, `ulong` up to `long.MaxValue`, and `double` or `decimal` only when the value has no fractional part and lies inside the long range. For doubles the upper test is strictly below `long.MaxValue`, because that constant becomes 2^63 as a double and casting 2^63 would overflow. NaN fails the `Math.Floor` equality, and infinities fail the range test. I leave strings out on purpose. Guessing at number formats in text would be parsing rules the tool never promised. A string in a known key should make the reply unusable, not be quietly read.

Other approaches suggest themselves. I could keep the loop and wrap each cast in its own try/catch, but that keeps the half-written state, and exceptions are a poor way to sort types. I could add an Unknown member to `PicKitMode`, but the enum's ordinal is sent as the mode number. A member that can be passed back to `SwitchModeAction` would send a meaningless number. It would also change what `ModePicKit` returns for replies that callers handle today. So `ModePicKit` keeps the old mapping, where any non-zero value still reads as Edbg, and the new `ModeKnown` and `RawMode` say what really came back.

`SwitchMode` changes its comparison to `Valid && ModeKnown && ModePicKit == newMode`, and I correct its comment to name the unrecognised-number case. With pickit4_mode 2 the new lines give `Valid` true, `ModeKnown` false, `RawMode` 2 and `ModePicKit` Edbg. `SwitchMode(Edbg)` now sends "set_pickit4_state mode=1" and returns true, because the switch is actually needed. With the fw example above, the new lines give `Valid` true, the ids 5 and 7, `ModePicKit` Edbg with `ModeKnown` true, and `OtherProperties` holding fw with "2.0". `SwitchMode(Edbg)` returns false and sends nothing.

There are behaviour changes a caller can notice, and I accept them as the point of the work. A reply without pickit4_mode is no longer valid, so `SwitchMode` re-reads and then sends the command instead of trusting a default. A reply with a non-integral number in a known key is still invalid as before, but it no longer overwrites any stored value. A reply whose only problem was an odd value under an unknown key is now valid. Replies that consist of longs for the three known keys and nothing else give exactly the same properties and `Valid` as before.

There are edge cases to settle. A null value under a known key fails `TryGetLong` and rejects the reply. A null value under an unknown key is stored in `OtherProperties`. If a key somehow repeated, the last value would win, since both the locals and the `others[key] = value` indexer overwrite. `OtherProperties` starts as an empty dictionary, so a caller never reads null from it before the first accepted reply. It is replaced as a whole on each accepted reply, never merged, so it always describes one reply. `SwitchModeAction` still clears `Valid` first, so after any switch attempt the next `SwitchMode` reads all of this again.

The existing usage should keep working. One construction expects `ModePicKit` to be Script and `SwitchMode(Script)` to return false. That probably relies on a reply carrying pickit4_mode 0, which is still accepted with `ModeKnown` true. The expectation that a switch to Edbg returns true, and that a fresh instance then switching back to Script returns true, does not depend on anything I change. The `SwitchModeAction` overload with `persist` and `GetPicKit4Uri` are untouched.

I also need to fix comments that would become false. The file header should say what makes a reply acceptable and that `SwitchMode` skips only a recognised matching mode. The comment in `ReadAndParseProperties` should list a rejected reply among the cases that leave `Valid` false. The old "every value must be a long" line goes away. The summary of the removed `Set` is replaced by one on `ApplyReply`, and the mode parser's comment now says that an unknown number still reads as Edbg but is reported as not recognised.

Tests should pin these points down. A reply with mode 2 must give `ModeKnown` false and `RawMode` 2, and `SwitchMode(Edbg)` must return true. A reply missing the mode must leave `Valid` false. An extra string field must neither break validity nor alter the ids, and it must show up in `OtherProperties`. A reply with a fractional number under pickit4_id must leave every previously read property unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the mode of a PICkit 4 tool with the same connect, command and disconnect
  * pattern. The constructor sends "get_pickit4_info", parses the JSON reply into the ids and the
- * current mode, and sets Valid on success. SwitchMode re-reads when Valid is false and sends
- * "set_pickit4_state" unless the tool is already in the requested mode. Sending clears Valid, so
- * the next switch reads the tool again.
+ * current mode, and sets Valid on success. A reply is accepted only as a whole: it must carry the
+ * mode, the known keys must hold integral numbers, and any other key is kept as parsed. A rejected
+ * reply changes none of the stored values. SwitchMode re-reads when Valid is false and sends
+ * "set_pickit4_state" unless the tool is already in the requested, recognised mode. Sending clears
+ * Valid, so the next switch reads the tool again.
  */
 using Teltarex.Studio.Services;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Protocol;
@@ -39,6 +41,22 @@
         public long ZalsarelId { get; private set; }
         public long PicKit4Id { get; private set; }
 
+        /// <summary>
+        /// The mode number exactly as the tool reported it in the last accepted reply.
+        /// </summary>
+        public long RawMode { get; private set; }
+
+        /// <summary>
+        /// False when RawMode has no PicKitMode member. ModePicKit then reads as Edbg but does not
+        /// describe the tool, and SwitchMode always sends the command.
+        /// </summary>
+        public bool ModeKnown { get; private set; }
+
+        /// <summary>
+        /// Keys of the last accepted reply that are not interpreted here, with their values as parsed.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> OtherProperties { get; private set; } = new Dictionary<string, object>();
+
         public ToolSDK Tool { get; private set; }
 
         public Func<IKnownTool> KnownTool { get; private set; }
@@ -58,9 +76,10 @@
             status = null;
             if (!Valid)
                 ReadAndParseProperties();
-            // There is no USB list check here, so whenever the mode differs or is unknown the
-            // command is sent. True means it was sent, not that it succeeded.
-            if (Valid && ModePicKit == newMode)
+            // There is no USB list check here, so whenever the mode differs, could not be read, or
+            // is a number without a PicKitMode member, the command is sent. True means it was sent,
+            // not that it succeeded.
+            if (Valid && ModeKnown && ModePicKit == newMode)
                 return false;
             else
             {
@@ -105,9 +124,9 @@
             try
             {
                 this.Tool.Connect();
-                // Any exception is caught and leaves Valid false. A null reply or a first element
-                // that is not an object also returns with Valid false, and the tool is
-                // disconnected in every case.
+                // Any exception is caught and leaves Valid false. A null reply, a first element
+                // that is not an object, or a reply that ApplyReply rejects also returns with Valid
+                // false, and the tool is disconnected in every case.
                 string reply = KnownTool().ToolContext.GenericStringCommand("get_pickit4_info", out _);
                 if (null == reply)
                     return;
@@ -120,11 +139,10 @@
                 if (null == dict)
                     return;
 
-                // Use parsed data
-                foreach (var keyValue in dict)
-                    Set(keyValue.Key, (long)keyValue.Value);
-
-                // Every value in the reply must be a long for the loop to reach this point.
+                // Use parsed data. Nothing is stored unless the whole reply is usable.
+                if (!ApplyReply(dict))
+                    return;
+
                 Valid = true;
             }
             catch (Exception)
@@ -138,34 +156,111 @@
         }
 
         /// <summary>
-        /// Unknown keys are skipped and leave the current values as they are.
-        /// </summary>
-        private bool Set(string field, long value)
-        {
-            switch (field)
-            {
-                case "zalsarel_id":
-                    ZalsarelId = value;
-                    return true;
-                case "pickit4_id":
-                    PicKit4Id = value;
-                    return true;
-                case "pickit4_mode":
-                    ModePicKit = ParsePickit4Mode(value);
+        /// Checks a parsed reply and stores it only when it is complete. The known keys must hold
+        /// integral numbers and "pickit4_mode" must be present; a missing id keeps its current
+        /// value. Any other key is kept in OtherProperties. On rejection nothing changes.
+        /// </summary>
+        private bool ApplyReply(Dictionary<string, object> dict)
+        {
+            long zalsarelId = ZalsarelId;
+            long picKit4Id = PicKit4Id;
+            long rawMode = 0;
+            bool modeSeen = false;
+            var others = new Dictionary<string, object>();
+
+            foreach (var keyValue in dict)
+            {
+                long value;
+                switch (keyValue.Key)
+                {
+                    case "zalsarel_id":
+                        if (!TryGetLong(keyValue.Value, out value))
+                            return false;
+                        zalsarelId = value;
+                        break;
+                    case "pickit4_id":
+                        if (!TryGetLong(keyValue.Value, out value))
+                            return false;
+                        picKit4Id = value;
+                        break;
+                    case "pickit4_mode":
+                        if (!TryGetLong(keyValue.Value, out value))
+                            return false;
+                        rawMode = value;
+                        modeSeen = true;
+                        break;
+                    default:
+                        others[keyValue.Key] = keyValue.Value;
+                        break;
+                }
+            }
+
+            // Without the mode the reply gives SwitchMode nothing to compare against.
+            if (!modeSeen)
+                return false;
+
+            PicKitMode mode;
+            ModeKnown = TryParsePickit4Mode(rawMode, out mode);
+            ModePicKit = mode;
+            RawMode = rawMode;
+            ZalsarelId = zalsarelId;
+            PicKit4Id = picKit4Id;
+            OtherProperties = others;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any integral number that fits in a long, including whole doubles and decimals.
+        /// Strings, booleans, null and fractional numbers are refused.
+        /// </summary>
+        private static bool TryGetLong(object raw, out long value)
+        {
+            value = 0;
+            switch (raw)
+            {
+                case long l:
+                    value = l;
+                    return true;
+                case int i:
+                    value = i;
+                    return true;
+                case uint ui:
+                    value = ui;
+                    return true;
+                case short s:
+                    value = s;
+                    return true;
+                case ushort us:
+                    value = us;
+                    return true;
+                case byte b:
+                    value = b;
+                    return true;
+                case sbyte sb:
+                    value = sb;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    value = (long)ul;
+                    return true;
+                case double d when d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue:
+                    value = (long)d;
+                    return true;
+                case decimal m when m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue:
+                    value = (long)m;
                     return true;
                 default:
                     return false;
             }
         }
 
-        private static PicKitMode ParsePickit4Mode(long value)
+        private static bool TryParsePickit4Mode(long value, out PicKitMode mode)
         {
             switch (value)
             {
-                case 0: return PicKitMode.Script;
-                case 1: return PicKitMode.Edbg;
-                // Any value other than 0 reads as Edbg.
-                default: return PicKitMode.Edbg;
+                case 0: mode = PicKitMode.Script; return true;
+                case 1: mode = PicKitMode.Edbg; return true;
+                // Any other value still reads as Edbg, but is reported as not recognised.
+                default: mode = PicKitMode.Edbg; return false;
             }
         }
     }
